The browser exports for custom client, custom server and report actions are each built with a list of the blocks they depend on, but none of them can say whether a particular block is in it. A template that renders one block has to search the list itself and settle missing lists and letter case on its own. Let each of these three exports answer, for a given block name, whether the action depends on that block. Names must match exactly, and an action without a list depends on nothing. Everything the exports offer today must keep working unchanged.

All three export classes take a List<string> called dependsOnBlocks as their last constructor argument and pass it straight to the base constructor. The client and report constructors have empty bodies, and the server constructor only stores its owner. So each class receives the information about which blocks matter to the action, yet at this level none offers a way to ask about a single block.

That question is a natural one for an export to answer. A template working through a screen block by block probably wants to know which actions are affected by the block in hand. With the present classes it has to get hold of the list in some way and do the search itself. Every template that does so also has to decide what a missing list means and whether casing counts, and two templates can easily decide differently.

I want a public method on each export, DependsOnBlock, which takes the block name and returns a bool. For that the class needs the list. The base type probably exposes it in some form, but the lines I am working in show only that it goes into the base constructor, so I keep a reference in a private get-only property instead. That follows how the server export already holds its Owner: assigned in the constructor, with the property declared right after it. If the base turns out to have a suitable member, the private property can go later without callers noticing.

The generic base would be the other obvious home, since the three classes share it. I hold back because it may well serve exports outside this browser namespace, and the need here is limited to these three. Writing the check out three times would be the opposite mistake, because the rule for a missing list could then drift between classes. A small internal extension method on List<string> holds the rule once, and each export's method is a single call to it. The helper stays internal because templates should ask the action, not the list.

Take a report action constructed with a list holding "Header" and "Lines". At present the constructor forwards that list and does nothing more with it, so whoever wants to know about "Lines" must search for it. With the new method, DependsOnBlock("Lines") returns true and DependsOnBlock("Footer") returns false. DependsOnBlock("lines") also returns false, because List<string>.Contains compares strings ordinally. I think that is right for names that end up in generated browser code, where casing is significant, and a lenient match could hide a misspelt block name.

The second case worth care is a null list. The constructors here never dereference dependsOnBlocks, so a null gets through these classes today, whatever the base does with it. If the new code called Contains directly, such an action would throw a NullReferenceException when asked about "Header". The helper checks for null first and returns false, which fits the meaning: nothing was declared, so nothing is depended on. An empty list gives the same answer through Contains.

I store the reference and take no copy. The base receives the very same list, so if some builder adds a block after construction, the answer reflects it, and the export cannot disagree with the list it was given. The cost is a linear search per question, which is fine for the handful of blocks an action is likely to name. Constructor signatures, the arguments passed to base, the ActionType values and the public Owner property all stay as they are, so existing construction code needs no change.

Tests should cover each of the three classes separately, since each has its own assignment that could be forgotten; the null check would then turn that mistake into a quiet false. For each one I would pin a listed name giving true, an unlisted name giving false, a name differing only in case giving false, and a null list giving false. One further test can add a name to the list after construction and expect true. For the server export it is also worth asserting that Owner still returns the instance passed in, because its constructor body changes.

@@ -10,6 +10,18 @@
 namespace SolveLix.CodeCruiser.Export.Data.WebAngular.Actions.Service.Concrete
 {
     /// <summary>
+    /// The rule by which browser screen actions match the blocks they depend on.
+    /// </summary>
+    internal static class ActionBlockDependencies
+    {
+        /// <summary>
+        /// Tells whether the block is among the given ones. Names are case-sensitive; a missing list contains no block.
+        /// </summary>
+        public static bool ContainsBlock(this List<string> blockNames, string blockName)
+            => blockNames != null && blockNames.Contains(blockName);
+    }
+
+    /// <summary>
     /// Browser screen action that runs a custom client action.
     /// </summary>
     public sealed class CustomClientActionExport : CustomActionExport<CustomClientAction>
@@ -17,9 +29,18 @@
         public CustomClientActionExport(CustomClientAction data, string name, UsedService customService, UsedService messageBoxService, string customActionName, InputDeclarations inputs, List<string> dependsOnBlocks)
             : base(data, name, customService, messageBoxService, customActionName, inputs, dependsOnBlocks)
         {
+            BlockNames = dependsOnBlocks;
         }
 
+        private List<string> BlockNames { get; }
+
         public override ActionType ActionType => ActionType.CustomClient;
+
+        /// <summary>
+        /// Tells whether the action depends on the block with the given name.
+        /// </summary>
+        public bool DependsOnBlock(string blockName)
+            => BlockNames.ContainsBlock(blockName);
 
         /// <summary>
         /// The translation key of the action's confirmation message.
@@ -37,11 +58,20 @@
             : base(data, name, customService, messageBoxService, customActionName, inputs, dependsOnBlocks)
         {
             Owner = owner;
+            BlockNames = dependsOnBlocks;
         }
 
         public IActionOwner Owner { get; }
 
+        private List<string> BlockNames { get; }
+
         public override ActionType ActionType => ActionType.CustomServer;
+
+        /// <summary>
+        /// Tells whether the action depends on the block with the given name.
+        /// </summary>
+        public bool DependsOnBlock(string blockName)
+            => BlockNames.ContainsBlock(blockName);
 
         /// <summary>
         /// The translation key of the action's confirmation message.
@@ -58,9 +88,18 @@
         public ReportActionExport(ReportAction data, string name, UsedService customService, UsedService messageBoxService, string customActionName, InputDeclarations inputs, List<string> dependsOnBlocks)
             : base(data, name, customService, messageBoxService, customActionName, inputs, dependsOnBlocks)
         {
+            BlockNames = dependsOnBlocks;
         }
 
+        private List<string> BlockNames { get; }
+
         public override ActionType ActionType => ActionType.Report;
+
+        /// <summary>
+        /// Tells whether the action depends on the block with the given name.
+        /// </summary>
+        public bool DependsOnBlock(string blockName)
+            => BlockNames.ContainsBlock(blockName);
 
         /// <summary>
         /// The translation key of the action's confirmation message.
